Every Yes/No box this class shows preselects its first button, so Enter or Space answers Yes. That is risky for the instance's own default of a Yes/No warning and for question helpers that guard destructive steps: a user who is typing and hits Enter confirms without reading. Callers should be able to say which button is preselected, both for a configured instance and for one-off question boxes. A choice that names a button the box does not show should fail loudly at the call rather than be silently ignored. Callers who name no button must see exactly today's boxes.

Today the instance keeps caption, text, button set and icon in readonly fields, and Show passes exactly those four things to MessageBox.Show, with or without the owner window. The static question helpers do the same with a fixed YesNo set and the Question icon. None of these calls passes a default result, so the box opens with its first button focused. For every Yes/No box that button is Yes.

That matters because of the defaults this class picks. The instance constructors default to MessageBoxButton.YesNo with MessageBoxImage.Warning, which is the typical "are you sure" shape, and ShowQuestion is the quick way to ask whether to go ahead with something. In both cases a stray Enter returns MessageBoxResult.Yes. WPF already offers overloads of MessageBox.Show that take a MessageBoxResult naming the preselected button, both with and without an owner window, so the gap is only that this wrapper never lets a caller reach them.

I add the default result as one more optional parameter at the end of both instance constructors and both ShowQuestion helpers, store it in a new readonly field next to the others, and pass it through to the six-argument and five-argument MessageBox.Show overloads. The parameter defaults to MessageBoxResult.None. As far as I know the shorter MessageBox.Show overloads probably use None as their default result internally, so passing None explicitly gives the same box as today: the first button preselected.

I considered a separate set of helpers, such as a "safe question" that always preselects No. The file already pairs every helper with an owner variant; adding another pair per policy would double the helper count again and still not cover the instance. One optional parameter covers both the instance and the question helpers, and a caller writes defaultResult: MessageBoxResult.No only where it is wanted. I also considered a boolean such as "preselect the negative button", but a boolean has no clear meaning for YesNoCancel or OKCancel sets, which the instance also accepts; naming the result directly is what WPF itself uses.

The info, warning, error and ShowMessageBox helpers show only OK, so there is nothing to choose there and I leave them alone. Passing a default result to them would add a parameter with one meaningful value.

A default result that is not among the shown buttons is the one real edge case. Handing WPF, say, No together with an OK-only set most likely just falls back to the first button, which hides the caller's mistake. I would rather throw an ArgumentException naming the parameter, in the same spirit as the constructor already throwing ArgumentNullException for a null caption or message. A private static check, shared by the constructor and both ShowQuestion helpers, accepts None always, OK for the OK and OKCancel sets, Cancel for OKCancel and YesNoCancel, and Yes or No for YesNo and YesNoCancel; anything else is rejected. This deliberately covers the four classic button sets; a result outside them is refused rather than guessed at.

In the owner-taking constructor I run the check after the caption and message null checks, so a null text still produces ArgumentNullException first, as today, and only then does a bad default result raise ArgumentException. The first constructor chains to the second, forwarding the new argument, so both share one validation point. In ShowQuestion the check runs before the box is shown, so an invalid call never flashes a window.

Two examples. new MessageBoxService("Smazat", "Opravdu?") today builds a YesNo warning box; Show opens it with Yes focused and Enter returns MessageBoxResult.Yes. With the new lines the same call stores None and behaves identically, while new MessageBoxService("Smazat", "Opravdu?", defaultResult: MessageBoxResult.No) opens with No focused and Enter returns MessageBoxResult.No. Conversely new MessageBoxService("a", "b", MessageBoxButton.OK, defaultResult: MessageBoxResult.No) throws ArgumentException at construction, and ShowQuestion("x", defaultResult: MessageBoxResult.Cancel) throws before anything is shown, because YesNo offers no Cancel.

Compatibility: the new parameter is optional and last, so every existing positional or named call compiles to the same meaning; no new overload is added, so no call that resolved before becomes ambiguous. Assemblies built against the old signatures would probably need rebuilding alongside this library, since the method signatures change at the binary level; within one solution that happens anyway.

Comments need to follow. The file header says what the helpers offer; I add that the instance and the question helpers can name the preselected button and that the first is preselected otherwise. The new field gets a summary like the owner field has, the owner constructor gets a summary stating the new exception, and the ShowQuestion summaries mention the option so a caller reading them sees when to use No.

A test should pin down that the default of None keeps accepting every button set, that Yes and No are accepted for YesNo and rejected for OK, that Cancel is accepted for OKCancel and YesNoCancel but not YesNo, and that a null caption still wins over a bad default result by throwing ArgumentNullException. Showing real boxes in tests is awkward, so the constructor and the question helpers' argument checks are the practical surface; the helpers throw before calling MessageBox.Show, so those cases run headless.

@@ -3,7 +3,9 @@
  * show that box repeatedly, while static helpers show one-off boxes with fixed button and icon
  * sets. Each helper comes in a pair: one without an owner and one that parents the box to a given
  * window. Question boxes offer Yes and No, while info, warning and error boxes offer only OK. The
- * button the user picked is returned unchanged.
+ * instance and the question helpers can name the preselected button, so that Enter does not
+ * confirm by accident; otherwise the first button is preselected. The button the user picked is
+ * returned unchanged.
  */
 using System;
 using System.Windows;
@@ -20,15 +22,23 @@
     private readonly string caption;
     private readonly MessageBoxButton buttons;
     private readonly MessageBoxImage icon;
+    /// <summary>
+    /// The button preselected when the box opens; None leaves the first button preselected.
+    /// </summary>
+    private readonly MessageBoxResult defaultResult;
 
     /// <summary>
     /// Chains to the owner-taking constructor with a null owner, so the box is not tied to a
     /// window.
     /// </summary>
-    public MessageBoxService(string caption, string message, MessageBoxButton bu = MessageBoxButton.YesNo, MessageBoxImage ic = MessageBoxImage.Warning)
-        : this(null, caption, message, bu, ic) { }
+    public MessageBoxService(string caption, string message, MessageBoxButton bu = MessageBoxButton.YesNo, MessageBoxImage ic = MessageBoxImage.Warning, MessageBoxResult defaultResult = MessageBoxResult.None)
+        : this(null, caption, message, bu, ic, defaultResult) { }
 
-    public MessageBoxService(Window? owner, string caption, string message, MessageBoxButton bu = MessageBoxButton.YesNo, MessageBoxImage ic = MessageBoxImage.Warning)
+    /// <summary>
+    /// The default result names the preselected button and must be one the buttons offer, or
+    /// construction throws ArgumentException; None keeps the first button preselected.
+    /// </summary>
+    public MessageBoxService(Window? owner, string caption, string message, MessageBoxButton bu = MessageBoxButton.YesNo, MessageBoxImage ic = MessageBoxImage.Warning, MessageBoxResult defaultResult = MessageBoxResult.None)
     {
         this.owner = owner;
         // Both texts must be non-null, or construction throws ArgumentNullException; only the
@@ -37,13 +47,15 @@
         this.message = message ?? throw new ArgumentNullException(nameof(message));
         buttons = bu;
         icon = ic;
+        EnsureOffered(bu, defaultResult, nameof(defaultResult));
+        this.defaultResult = defaultResult;
     }
 
     public MessageBoxResult Show()
     {
         return owner == null
-            ? MessageBox.Show(message, caption, buttons, icon)
-            : MessageBox.Show(owner, message, caption, buttons, icon);
+            ? MessageBox.Show(message, caption, buttons, icon, defaultResult)
+            : MessageBox.Show(owner, message, caption, buttons, icon, defaultResult);
     }
 
     /// <summary>
@@ -61,21 +73,27 @@
     }
     
     /// <summary>
-    /// Time-saving method. Get result for question message box.
+    /// Time-saving method. Get result for question message box. Pass No as the default result
+    /// for questions whose Yes cannot be undone; otherwise Yes, the first button, is preselected.
+    /// Any default result other than Yes, No or None throws ArgumentException.
     /// </summary>
     /// <returns>Result of the message box</returns>
-    public static MessageBoxResult ShowQuestion(string message, string caption = "Otázka")
+    public static MessageBoxResult ShowQuestion(string message, string caption = "Otázka", MessageBoxResult defaultResult = MessageBoxResult.None)
     {
-        return MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+        EnsureOffered(MessageBoxButton.YesNo, defaultResult, nameof(defaultResult));
+        return MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, defaultResult);
     }
     
     /// <summary>
-    /// Time-saving method. Get result for question message box.
+    /// Time-saving method. Get result for question message box. Pass No as the default result
+    /// for questions whose Yes cannot be undone; otherwise Yes, the first button, is preselected.
+    /// Any default result other than Yes, No or None throws ArgumentException.
     /// </summary>
     /// <returns>Result of the message box</returns>
-    public static MessageBoxResult ShowQuestion(Window owner, string message, string caption = "Otázka")
+    public static MessageBoxResult ShowQuestion(Window owner, string message, string caption = "Otázka", MessageBoxResult defaultResult = MessageBoxResult.None)
     {
-        return MessageBox.Show(owner, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+        EnsureOffered(MessageBoxButton.YesNo, defaultResult, nameof(defaultResult));
+        return MessageBox.Show(owner, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, defaultResult);
     }
 
     /// <summary>
@@ -110,4 +128,24 @@
     {
         return MessageBox.Show(owner, message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
     }
+
+    /// <summary>
+    /// Throws when the default result names a button the set does not show. None is always
+    /// accepted and leaves the first button preselected.
+    /// </summary>
+    private static void EnsureOffered(MessageBoxButton buttons, MessageBoxResult result, string paramName)
+    {
+        bool offered = result switch
+        {
+            MessageBoxResult.None => true,
+            MessageBoxResult.OK => buttons is MessageBoxButton.OK or MessageBoxButton.OKCancel,
+            MessageBoxResult.Cancel => buttons is MessageBoxButton.OKCancel or MessageBoxButton.YesNoCancel,
+            MessageBoxResult.Yes or MessageBoxResult.No => buttons is MessageBoxButton.YesNo or MessageBoxButton.YesNoCancel,
+            _ => false
+        };
+        if (!offered)
+        {
+            throw new ArgumentException($"Default result {result} is not offered by {buttons}.", paramName);
+        }
+    }
 }
